Subclasses of ApiBase can only send query string values by concatenating them into the method URL. Every caller must then handle separators and escaping itself, and a value containing "&" silently changes the request. Let a subclass pass optional query parameters with a request, have them encoded properly, and ignore those that have no value. Existing calls must keep compiling and sending what they send today.

The protected ExecutarRequisicao takes metodo, urlMetodo, dados and token, and hands all four to ConfigurarRequisicao before running the result. None of them is meant for a query string, so a listing filtered by status or page has to carry its filters inside urlMetodo. The existing subclass already builds its paths by concatenation, for example "/core/v5/orders/" + orderId, and filters would naturally follow the same habit. That works until a value contains a reserved character.

Take a filter code with the value "A&B". Under the present lines a subclass would write "/core/v5/orders?code=" + codigo, and urlMetodo becomes "/core/v5/orders?code=A&B", which a server reads as code=A plus a stray parameter B. With the new argument, the subclass passes the pair code and "A&B" separately, and it is added to the request as a ParameterType.QueryString parameter. RestSharp then does the encoding, so the URL should contain code=A%26B. For the pairs status = null and page = "2", only page is added, so a subclass can hand over optional filters without testing each one first.

I could escape values by hand and append them to urlMetodo, but that would duplicate work RestSharp already does, including the choice between "?" and "&". Putting the filters in dados is no answer either, because that argument is probably serialised into the request body. The new argument is an IEnumerable of string pairs rather than an IDictionary: a Dictionary<string, string> still fits, and a list of pairs can repeat a name, which some APIs use for multiple values. Values are strings, so formatting dates and numbers stays with the subclass, which knows what the endpoint expects.

The argument goes last and defaults to null, so calls that pass three or four arguments still compile and bind to the same method. With null the helper returns at once, and the request runs exactly as ConfigurarRequisicao built it. An empty string is different from null: it is sent as a parameter with an empty value, because some endpoints may distinguish an empty filter from an absent one. The helper needs System.Collections.Generic for its parameter type. The header comment also has to mention the extra step, since it describes ExecutarRequisicao as building the request and then running it.

A test can use a small subclass that exposes the protected method, pointed at a local HTTP listener that records the request URL. It should pin down that "A&B" arrives as one decoded value, that a null value leaves its name out entirely, that an empty string is still sent, and that a repeated name arrives twice. It should also cover a POST with both dados and query parameters, where the body must stay intact and the parameters must appear in the URL. Finally, a call without the new argument should produce a URL with no query string. The case where urlMetodo already contains "?" is worth checking against the RestSharp version in use, although it probably appends with "&".

@@ -1,13 +1,15 @@
 /*
  * Sends JSON requests to a REST API through one RestSharp client bound to a base URL, and turns
  * each HTTP result into either the response text or an exception. Subclasses call the protected
- * ExecutarRequisicao, which builds the request with ConfigurarRequisicao and then runs and
- * classifies it in the private overload. The shared client is the only state the class keeps.
+ * ExecutarRequisicao, which builds the request with ConfigurarRequisicao, adds any query
+ * parameters, and then runs and classifies it in the private overload. The shared client is the
+ * only state the class keeps.
  */
 using Newtonsoft.Json;
 using Mivorio.Empresarial.IntegracaoStone.Entidades.Excecoes;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -80,12 +82,34 @@
             }
         }
 
+        private void AdicionarParametrosConsulta(RestRequest requisicao, IEnumerable<KeyValuePair<string, string>> parametrosConsulta)
+        {
+            if (parametrosConsulta == null)
+                return;
+
+            foreach (var parametro in parametrosConsulta)
+            {
+                // A null value means the filter was not given, so its name is left out as well; an
+                // empty string is still sent. RestSharp encodes the values when it builds the URL.
+                if (parametro.Value != null)
+                    requisicao.AddParameter(parametro.Key, parametro.Value, ParameterType.QueryString);
+            }
+        }
+
         /// <summary>
         /// Método para realizar requisições à API.
         /// </summary>
-        protected string ExecutarRequisicao(Method metodo, string urlMetodo, object dados = null, string token = "")
+        /// <remarks>
+        /// Os itens de parametrosConsulta são enviados na query string, em qualquer método HTTP.
+        /// Itens com valor nulo são ignorados e um mesmo nome pode ser repetido.
+        /// </remarks>
+        protected string ExecutarRequisicao(Method metodo, string urlMetodo, object dados = null, string token = "",
+            IEnumerable<KeyValuePair<string, string>> parametrosConsulta = null)
         {
-            return ExecutarRequisicao(ConfigurarRequisicao(metodo, urlMetodo, dados, token));
+            var requisicao = ConfigurarRequisicao(metodo, urlMetodo, dados, token);
+            AdicionarParametrosConsulta(requisicao, parametrosConsulta);
+
+            return ExecutarRequisicao(requisicao);
         }
     }
 }
